The revive popup's countdown rules are spelled out several times over. The 6 second length and the 4 second retry window appear as bare numbers in several places. The "can a revive start" check is written twice. The "fail the run once and remember it" step is written twice. OnEnable resets the same state that its own call then resets again. The rewarded-video readiness is also asked twice in a row.

Keeping these copies in step by hand invites a mismatch between what the screen shows and what the buttons accept. Please tidy this up without changing any behaviour players or callers see.

The screen runs a countdown that starts at 6 seconds whenever a rewarded video is ready. Update lowers `timeLeft` each frame, and it shows the retry button once fewer than 4 seconds remain. When the count drops below zero it fails the run once. Revive, revive-with-coins and retry are each gated on the state of that countdown. The logic is fine, but the same facts are written out in many places, and the copies could drift apart.

The countdown length appears as `6f` three times. It is the field initialiser, the restart in CheckForReviveOption, and the divisor in `fill.fillAmount = (timeLeft / 6f)`. If someone lengthened the countdown in one place only, the fill graphic would stop starting at 1. The retry window appears as `timeLeft<4` in Update and `timeLeft < 4` in ClickedRetry. The comment in ClickedRetry stresses that these two must agree, because the button should be accepted exactly when it is visible. I want each number to live in one private constant, `CountdownDuration` and `RetryWindow`, so each fact is stated once.

The two revive paths, ClickedRevive and ClickedReviveWithCurrency, both open with `timeLeft > 0 && !reviveClicked`. That rule decides whether any revive may begin. The else branch of CheckForReviveOption relies on it too, since it zeroes `timeLeft` so that "both revive buttons refuse". I'll turn the rule into one private `CanRevive` property and use it in both handlers, so the two buttons can't come to disagree. Update's outer guard `!retryClicked && !reviveClicked` becomes a small `IsCountdownRunning` property next to it. That names what the guard means: the countdown stops once either button is pressed.

The pair `Timeout(); timeout = true;` appears twice. It is in the no-video branch of CheckForReviveOption and in the expiry branch of Update. Both say "fail the run and remember it was failed", so I'll move them into a private `FailRun` helper. It must keep the same order: call Timeout first, then set the flag. SendRunFailed probably hides the popup and fires OnDisable along the way, and I don't want to change what state is visible during that call. Timeout stays public and unchanged. It is probably wired to UI elsewhere, and ClickedRetry and BackClicked still call it directly without setting `timeout`, exactly as today.

Why not fold the `!timeout` check into FailRun itself? The two callers differ here. Update checks `!timeout` first, but the no-video branch of CheckForReviveOption fails the run without checking. That branch can run again when OnRVConsumableAttempted fires after an earlier failure, and today it calls Timeout again in that case. Putting the check inside the helper would quietly drop that second call. The helper therefore does only what the duplicated lines did, and Update keeps its own guard.

In Update's expiry branch, `!reviveClicked` is redundant. That branch sits inside the outer guard, which already requires `reviveClicked` to be false, so I'll drop it. The condition becomes `timeLeft < 0 && !timeout`. At exactly 0 neither branch fires, both before and after. That case is harmless, and I keep the strict comparison so it stays the same.

OnEnable sets `IsActivePopup = true`, clears `reviveClicked` and `retryClicked`, then calls CheckForReviveOption. CheckForReviveOption immediately does the same three assignments. The copy in OnEnable does nothing, and its only risk is that it looks important. CheckForReviveOption has to keep these resets, because OnRVConsumableAttempted depends on them. I'll delete them from OnEnable and leave a one-line comment saying the check does the reset.

Inside CheckForReviveOption, the true branch of `if( PSDKWrapper.Instance.IsRVReady() )` asks the wrapper again to decide whether to show `reviveButton`. I'll read readiness once into a local `rvReady` and use it for both the branch and the button. Inside that branch the value is true, so the button is shown just as it is now. The difference is that a readiness flip between the two calls could no longer hide the button while the countdown runs.

Here are two cases to check by hand. Suppose the video is ready and 3 seconds remain. Today the label shows 3, the fill is 3 / 6 = 0.5, and retry is shown because 3 < 4. Afterwards the fill is 3 / `CountdownDuration` = 0.5 and retry is shown because 3 < `RetryWindow`, so nothing changes. A retry tap at that moment passes `timeLeft < RetryWindow && !timeout && !retryClicked && !reviveClicked` just as it passed the old check.

Now suppose no video is ready when the popup opens. Today `timeLeft` becomes 0, Timeout fires, and `timeout` becomes true. Afterwards FailRun does the same two steps in the same order. A coin-revive tap then fails `CanRevive` because 0 > 0 is false, just as before. A retry tap is still refused by `!timeout`.

Callers are unaffected. BackClicked keeps its signature and behaviour. It is called from the level interface manager, and the screen templates fetch the component without touching any of these internals. The public fields, `IsActivePopup`, Timeout, ClickedRevive, ClickedRetry, ClickedReviveWithCurrency and RevivePlayer keep their names and meaning. Every new member is private. I'm leaving the reward callback in ClickedRevive untouched, along with its log strings and its forced success. That is behaviour, not duplication. I'm also not routing the coin path through RevivePlayer, because that would add a log line the coin path doesn't write today.

A test for this change should pin four things. The fill fraction should equal `timeLeft / CountdownDuration` at a few sample times. Retry visibility and retry acceptance should switch over at the same value. The run should fail exactly once when a countdown expires. With no video ready, each consumable attempt should still fail the run again, as it does now.

@@ -40,9 +40,19 @@
         public Image fill;
 
         /// <summary>
+        /// Length of the revive countdown in seconds.
+        /// </summary>
+        private const float CountdownDuration = 6f;
+
+        /// <summary>
+        /// Seconds left on the countdown below which retry is shown and accepted.
+        /// </summary>
+        private const float RetryWindow = 4f;
+
+        /// <summary>
         /// The initial count.
         /// </summary>
-        private float timeLeft = 6f;
+        private float timeLeft = CountdownDuration;
         
         /// <summary>
         /// Returns true if a timeout to protect against AttemptConsumables calling back multiple times.
@@ -73,37 +83,36 @@
             // only while it is shown.
             RVConsumableButton.RVConsumableAttempted += OnRVConsumableAttempted;
             
+            // CheckForReviveOption marks the popup active and clears both click flags.
+            CheckForReviveOption();
+        }
+
+        /// <summary>
+        /// Determines whether the revive ui should be displayed.
+        /// </summary>
+        private void CheckForReviveOption()
+        {
             IsActivePopup = true;
             reviveClicked = false;
             retryClicked = false;
-            CheckForReviveOption();
-        }
-
-        /// <summary>
-        /// Determines whether the revive ui should be displayed.
-        /// </summary>
-        private void CheckForReviveOption()
-        {
-            IsActivePopup = true;
-            reviveClicked = false;
-            retryClicked = false;
             
             Debug.Log("CheckForReviveOption  1111");
             
             // Without a ready rewarded video the run fails at once, and timeLeft is set to 0 so the
             // timeLeft > 0 checks on both revive buttons refuse; timeout keeps Update and retry from
             // failing it again.
-            if( PSDKWrapper.Instance.IsRVReady()  )
+            bool rvReady = PSDKWrapper.Instance.IsRVReady();
+            if( rvReady )
             {
                 Debug.Log("hahahahaha  22222");
                 // Start countdown
-                timeLeft = 6f;
+                timeLeft = CountdownDuration;
                 // Cleared so that Update fails the run once when this new countdown runs out.
                 timeout = false;
                 counter.gameObject.SetActive(true);
 
                 // Disable the unavailable buttons and show the available ones
-                reviveButton.gameObject.SetActive ( PSDKWrapper.Instance.IsRVReady() ) ;
+                reviveButton.gameObject.SetActive ( rvReady ) ;
                 retryButton.gameObject.SetActive (false);
             } 
             else
@@ -111,8 +120,7 @@
                 Debug.Log("hahahahaha  333333");
 
                 timeLeft = 0f;
-                Timeout();
-                timeout = true;
+                FailRun();
             }
         }
 
@@ -142,7 +150,7 @@
         {
             // Once either button is clicked the countdown stops, so the timer cannot fail the run
             // while a revive or retry is under way.
-            if (!retryClicked && !reviveClicked)
+            if (IsCountdownRunning)
             {
                 timeLeft -= Time.deltaTime;
                 
@@ -152,16 +160,15 @@
                     // shows 0.
                     counter.text = ((int)timeLeft).ToString();
                     // The fill runs from 1 at the start down to 0; a timeLeft of 3 gives 0.5.
-                    fill.fillAmount = (timeLeft / 6f);
+                    fill.fillAmount = (timeLeft / CountdownDuration);
                     // Show retry only in the last 4 seconds
-                    retryButton.SetActive(timeLeft<4);
+                    retryButton.SetActive(timeLeft<RetryWindow);
                 }
                 
-                else if(timeLeft < 0 && !timeout && !reviveClicked)
-                {
-                    Timeout();
-                    // Set after Timeout so that the run is failed only once per countdown.
-                    timeout = true;
+                else if(timeLeft < 0 && !timeout)
+                {
+                    // The run is failed only once per countdown.
+                    FailRun();
                 }
             }
         }
@@ -172,6 +179,32 @@
         public void Timeout()
         {
             RunManager.Instance.SendRunFailed();
+        }
+
+        /// <summary>
+        /// Fails the run and then marks the countdown as timed out, so that neither Update nor
+        /// retry fails it again.
+        /// </summary>
+        private void FailRun()
+        {
+            Timeout();
+            timeout = true;
+        }
+
+        /// <summary>
+        /// The countdown runs until either the revive or the retry button is clicked.
+        /// </summary>
+        private bool IsCountdownRunning
+        {
+            get { return !retryClicked && !reviveClicked; }
+        }
+
+        /// <summary>
+        /// A revive is accepted only while the countdown runs and no revive has begun.
+        /// </summary>
+        private bool CanRevive
+        {
+            get { return timeLeft > 0 && !reviveClicked; }
         }
 
         /// <summary>
@@ -183,7 +216,7 @@
             
             // Accepted only while the countdown runs; reviveClicked also stops the countdown while
             // the video plays.
-            if(timeLeft > 0 && !reviveClicked)
+            if(CanRevive)
             {
                 reviveClicked = true;
                 
@@ -221,7 +254,7 @@
         {
             // Retry is accepted only in the last 4 seconds, which is also when Update shows the
             // button, and not once the countdown has failed the run.
-            if(timeLeft < 4 && !timeout && !retryClicked  && !reviveClicked)
+            if(timeLeft < RetryWindow && !timeout && !retryClicked  && !reviveClicked)
             {
                 retryClicked = true;
                 Timeout();
@@ -234,7 +267,7 @@
         public void ClickedReviveWithCurrency()
         {
 	        // Coins are spent only while the countdown runs and no revive has begun.
-	        if(timeLeft > 0 && !reviveClicked)
+	        if(CanRevive)
             {
                 int currentCoins = GameCurrencyManager.Instance.CurrentAmount;
 
